A tooth that is only being previewed on a chart is painted at the same full strength as a tooth already placed, so the user cannot tell a proposal from what is recorded. The drawing helpers give callers no way to ask for anything else. Let a caller choose how opaque an image or a tooth is when it is painted, from invisible to solid, both at natural size and at the reduced proportion, with values beyond either end treated as that end. Drawing calls that do not ask for this must look exactly as they do today.

The need starts with the chart classes. They call `dibujarPieza` for the placed teeth, and they call it in exactly the same form for `previsualizada`, the tooth being previewed. Nothing in that call can express that one of the two is provisional, so both come out with the same strength unless the image itself has been prepared differently.

Looking at the helpers, `dibujarPieza` takes only a `Graphics` and a piece, works out a position from `Ubicacion` and the margins, and hands `pieza.Imagen` to `dibujarImagen` with `false` for scaling. `dibujarImagen` then picks between two `DrawImage` calls, one sized through `Globales.Dimensionar` and one using the image's own width and height. Neither call receives anything that alters the colours or the alpha, so the pixels land as they are stored.

One alternative is to leave the helpers alone and have each chart build a faded copy of the bitmap before drawing it. That means allocating and disposing a second image on every repaint, and repeating the fading code in several classes. Fading at draw time is cheaper to reason about: `System.Drawing.Imaging` already offers `ImageAttributes` with a `ColorMatrix`, and the source image is never touched.

The natural home for the option is therefore `dibujarImagen`, with `dibujarPieza` passing it through. A piece needs its margins subtracted whatever its opacity, and I do not want a caller to repeat that arithmetic just to get a softer preview. With the value going through both methods, a faded tooth lands on the position a solid one would have.

I add the opacity as a further overload of each method instead of an extra argument on the current ones. The present signatures stay as they are and forward `1f`, so every call in the program still binds to the same method it binds to now. Optional parameters would also compile for those calls, but they would change the signatures themselves, and there is no gain in that here.

Full opacity has to give exactly what it gives today, and I would sooner guarantee that than argue it. A colour matrix that multiplies alpha by one should be neutral, but it goes through a different `DrawImage` overload, and tiny differences in resampling are conceivable. So any value of `1f` or more takes the existing two `DrawImage` calls with their present arguments, and only smaller values reach the new route. This also makes a value such as `1.5f` simply solid.

For the translucent route I start from a fresh `ColorMatrix`, which is the identity, and set `Matrix33` to the requested opacity. That cell multiplies the alpha channel and leaves red, green and blue alone. Because it multiplies instead of overwriting, transparent margins in a tooth image stay transparent, and antialiased edges fade in proportion with the rest. Replacing alpha with a constant would turn the empty margins into a visible rectangle.

There is a small typing question about the scaled size. I see that `Globales.Dimensionar` returns something that `DrawImage` accepts beside integer coordinates, but I do not want to assume whether that is an `int` or a `float`. The helper therefore takes its position and size as `float`, which accepts either without a cast and without rounding. The matching `DrawImage` overload takes three `PointF` corners, a source rectangle, a unit and the attributes, so no conversion to an integer `Rectangle` is needed.

Take a 100 by 60 image drawn at (20, 10) with no scaling. At present `DrawImage` receives 20, 10, 100 and 60, and a pixel with alpha 255 covers whatever is below it. With the option at `0.5f`, the three corners are (20, 10), (120, 10) and (20, 70), which describe the same rectangle. The solid pixel now contributes about half of its colour, a pixel stored with alpha 128 ends near 64, and one with alpha 0 stays at 0.

The same check works for a piece. With `Ubicacion` at (50, 40), a lateral margin of 5 and a vertical margin of 8, `dibujarPieza` draws at (45, 32) today. Called with `0.5f` it still computes (45, 32) and only the strength differs. Called without an opacity it forwards `1f`, which reaches the unscaled `DrawImage` call with the arguments it has now.

At the lower end, zero or a negative value means nothing should appear, so the helper returns before creating any attributes. A negative factor in a colour matrix has no useful meaning, and clamping it to nothing is kinder than relying on what GDI+ does with it. Throwing would not help either, because `dibujarImagen` swallows drawing exceptions, and the caller would never learn of a range error raised inside that block.

That swallowing behaviour I keep for the new route. The translucent calls sit inside the same `try`, so a null image still leaves the chart as it was, whichever opacity is asked for. `ImageAttributes` wraps a native handle, and since a failure in the middle of drawing is silent, I hold it in a `using` block so it is released even when `DrawImage` throws.

Tests should draw a small bitmap of known colour onto a cleared one and read the pixels back. Calls with and without `1f` should match pixel for pixel, scaled and unscaled. At `0.5f` a solid pixel over white should land near the midpoint, with a tolerance of a unit or two for rounding, while a transparent source pixel leaves the background intact. Zero and a negative value should leave the target unchanged, and `1.5f` should equal solid.

The charts themselves keep drawing previews solid until they ask for something softer, because choosing the strength is a decision for the class that knows it is showing a preview. I leave that out on purpose: this step makes the option available and alters no picture on its own. Moving the preview calls over should then be a matter of one more argument each, though how strong the preview looks best still has to be checked on a real chart.

@@ -1,6 +1,7 @@
 using Modelo.Odontogramas.Piezas;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace Modelo.Odontogramas.Auxiliar
 {
@@ -36,29 +37,70 @@
         /// Debe estar a true para una correcta proporción de las piezas.</param>
         public static void dibujarImagen(Graphics graphic, int x, int y, Image image, bool dimensionar)
         {
+            dibujarImagen(graphic, x, y, image, dimensionar, 1f);
+        }
+
+        /// <summary>
+        /// Pinta una Imagen en la ubicacion indicada con la opacidad indicada.
+        /// </summary>
+        /// <param name="graphic">Graphics que se usará para pintar la imagen.</param>
+        /// <param name="x">Coordenada "x" de la esquina superior izquierda.</param>
+        /// <param name="y">Coordenada "y" de la esquina superior izquierda.</param>
+        /// <param name="image">Imagen a pintar.</param>
+        /// <param name="dimensionar">Disminuye el tamaño de la Imagen automaticamente con la proporción indicada.</param>
+        /// <param name="opacidad">Opacidad de la Imagen: 0 no pinta nada y 1 la pinta tal cual.
+        /// Los valores fuera de ese rango se tratan como el extremo más cercano.</param>
+        public static void dibujarImagen(Graphics graphic, int x, int y, Image image, bool dimensionar, float opacidad)
+        {
             // Every drawing exception, a null image included, is swallowed, so a failed draw
             // leaves the chart unchanged without reporting anything.
             try
             {
-                if (dimensionar)
+                // A solid image is drawn directly, without going through a colour matrix.
+                if (dimensionar && opacidad >= 1f)
                     graphic.DrawImage(image,
                          x,
                          y,
                          Globales.Dimensionar(image.Width),
                          Globales.Dimensionar(image.Height));
+                else if (opacidad >= 1f)
+                    graphic.DrawImage(image, x, y, image.Width, image.Height);
+                else if (dimensionar)
+                    dibujarTranslucida(graphic, image,
+                         x,
+                         y,
+                         Globales.Dimensionar(image.Width),
+                         Globales.Dimensionar(image.Height),
+                         opacidad);
                 else
-                    graphic.DrawImage(image, x, y, image.Width, image.Height);
+                    dibujarTranslucida(graphic, image, x, y, image.Width, image.Height, opacidad);
 
             }
             catch { }
         }
 
+        /// <summary>
+        /// Pinta la pieza en su ubicacion, totalmente opaca.
+        /// </summary>
+        /// <param name="graphic">Graphics que se usará para pintar la pieza.</param>
+        /// <param name="pieza">Pieza a pintar.</param>
         public static void dibujarPieza(Graphics graphic, PiezaGraficaGeneral pieza)
+        {
+            dibujarPieza(graphic, pieza, 1f);
+        }
+
+        /// <summary>
+        /// Pinta la pieza en su ubicacion con la opacidad indicada, por ejemplo para una previsualizacion.
+        /// </summary>
+        /// <param name="graphic">Graphics que se usará para pintar la pieza.</param>
+        /// <param name="pieza">Pieza a pintar.</param>
+        /// <param name="opacidad">Opacidad de la pieza, de 0 (invisible) a 1 (opaca).</param>
+        public static void dibujarPieza(Graphics graphic, PiezaGraficaGeneral pieza, float opacidad)
         {
             // Shifts the draw position up and to the left by the piece margins so that Ubicacion
             // marks where the tooth starts, not where the image's margin starts; the image is
             // drawn unscaled.
-            dibujarImagen(graphic, pieza.Ubicacion.X - pieza.MargenLateralImagen, pieza.Ubicacion.Y - pieza.MargenVertical, pieza.Imagen, false);
+            dibujarImagen(graphic, pieza.Ubicacion.X - pieza.MargenLateralImagen, pieza.Ubicacion.Y - pieza.MargenVertical, pieza.Imagen, false, opacidad);
         }
 
         /// <summary>
@@ -104,6 +146,37 @@
             }
         }
         /// <summary>
+        /// Pinta la Imagen completa en el rectangulo indicado, atenuada segun la opacidad.
+        /// </summary>
+        /// <param name="graphic">Graphics que se usará para pintar la imagen.</param>
+        /// <param name="image">Imagen a pintar.</param>
+        /// <param name="x">Borde izquierdo del rectangulo.</param>
+        /// <param name="y">Borde superior del rectangulo.</param>
+        /// <param name="ancho">Ancho con el que se pinta la Imagen.</param>
+        /// <param name="alto">Alto con el que se pinta la Imagen.</param>
+        /// <param name="opacidad">Opacidad menor que 1; con 0 o menos no se pinta nada.</param>
+        static void dibujarTranslucida(Graphics graphic, Image image, float x, float y, float ancho, float alto, float opacidad)
+        {
+            if (opacidad <= 0f)
+                return;
+
+            // Matrix33 multiplies the alpha of each pixel, so the transparent margins of the
+            // image stay transparent and its colours do not change.
+            ColorMatrix matriz = new ColorMatrix();
+            matriz.Matrix33 = opacidad;
+            using (ImageAttributes atributos = new ImageAttributes())
+            {
+                atributos.SetColorMatrix(matriz);
+                // Top-left, top-right and bottom-left corners of the destination.
+                PointF[] destino =
+                { new PointF(x, y), new PointF(x + ancho, y), new PointF(x, y + alto) };
+                graphic.DrawImage(image, destino,
+                    new RectangleF(0, 0, image.Width, image.Height),
+                    GraphicsUnit.Pixel, atributos);
+            }
+        }
+
+        /// <summary>
         /// Determina el area que ocupa la Imagen en el Bitmap suministrado.
         /// </summary>
         /// <param name="img">Imagen para la que se busca el area.</param>
